Time-associated outlines interpolate across any interval between two neighbouring fixes, however long. If the recording drops out for a minute, the position and lag lookups still return smooth, plausible values all through the dropout, and nobody can tell them from measured data.

Callers should be able to state, per outline, the longest interval that may be interpolated. Inside a longer one, both lookups should give no value, while the time of a recorded fix must still give that fix. Position and lag must always agree on where the gaps are. An outline with no limit stated must behave exactly as it does today.

GetPositionAt and GetLagSecondsAt answer the same question for two different series: which two fixes surround this time, and how far between them does it lie. Both reject a missing series, a series with fewer than two entries, a length mismatch and a time outside the first and last entry. After that they always produce a value, because a bracketing pair always exists inside the range. The only thing either method asks about the span of that pair is whether it is positive.

That is the weakness. A straight line between two fixes a fraction of a second apart is a good estimate. The same line between two fixes a minute apart is an invention: the position slides along a chord that was perhaps never travelled, and the lag ramps evenly between two readings that have little to do with each other. The return type already has a way to say that nothing is known, namely null, but a dropout in the middle of the data never reaches it.

Take times 10, 20 and 80 with lags 0.2, 0.4 and 1.0. At time 50 the present search settles on the pair 20 and 80, the fraction is 0.5, and the lag comes out as 0.7. The position is likewise the midpoint of the second and third fix. Nothing in either result hints that the nearest measurement is 30 units away.

What counts as too long depends on how the data was recorded, and this class has no knowledge of the fix rate. So I do not want to build in a number or derive one from the median spacing. A settable nullable property beside UtcTimes and Lags fits how the time data already arrives, since those two are also assigned after construction. I call it MaximumInterpolationGap and leave it null by default, which means no limit. The constructor stays as it is, so the existing construction with an id, a caption, positions and a geodetic reference is unaffected.

The unit needs care. Lags are documented as seconds, but the comment on UtcTimes only says UTC time. Rather than assert a unit that the code does not state, I document the limit as being in the same unit as UtcTimes. The comparison is a plain difference of two entries, so that wording is exactly what the code does.

The search is written out twice, once per method. Adding the gap rule to both copies would work today, but the two lookups would then agree only as long as somebody keeps both copies in step. Agreement is part of the requirement: a marker that vanishes while its lag still reads 0.7 is worse than either behaviour alone. I therefore move the search into one private method, TryFindSegment, which takes the time and the length of the series being read, and reports the two indices and the fraction.

Passing the length keeps a distinction that matters. Positions are checked for alignment against locations, and lags are checked against UtcTimes only, not against the locations. Each caller hands over the count of its own list, so an outline whose lags match the times but whose locations do not still yields a lag and no position, as now. Each caller also keeps the null check on its own list, and the missing UtcTimes check moves into the shared method.

The edges of a gap are the subtle case. The search keeps the lower time at or below the requested time, so a request for exactly 20 in my example lands on the pair 20 and 80, which is the gap. Rejecting every request whose pair is too far apart would throw away a genuine fix. The same applies to 80, because the last time of the series is only ever reached as the upper end of the final pair. Both are recorded data and must survive.

I express this by letting the two indices coincide when one fix answers the request on its own. On a span above the limit, a time equal to the lower end collapses the pair onto the lower fix, a time equal to the upper end collapses it onto the upper fix, and anything else reports failure. With a limit of 30, time 50 then gives null from both lookups, time 20 gives a lag of 0.4 and time 80 gives 1.0. Time 15 still falls in the span from 10 to 20 and gives 0.3, just as before.

The same convention absorbs the existing rule for repeated timestamps. Today a span that is not positive returns the earlier fix, or its lag, without dividing. In the shared method that case sets the upper index to the lower one, and both callers return the entry at that index directly. I keep the direct return for lags too instead of relying on a zero fraction, so that the stored number comes back untouched and no arithmetic is done on it.

One small difference follows for positions on the edge of a gap. An interpolated position is built with null as its third argument and carries a lat/long only if both neighbours have one. A fix that stands alone is returned as stored, as already happens with repeated timestamps. That is the right answer here, since blending with a fix on the far side of a dropout is precisely what the limit forbids. It only happens when a limit is set, so an outline without one keeps building its result as it does now.

The comparison is strict: a span equal to the limit is still interpolated. With binary floating point that is less comfortable than it sounds, because 0.8 minus 0.7 comes out slightly above 0.1, so a limit set to exactly the nominal spacing would turn some ordinary intervals into gaps. I do not want a hidden tolerance, so the property's comment tells the caller to leave a margin. A limit of zero has a sensible meaning without special handling, namely that only recorded fixes are returned, and a negative one acts the same way.

When the limit is null, the lifted comparison of a double with a null double? is false, so the gap branch is never entered and no separate check is needed. That is easy to overlook when reading, so it deserves a comment. The comments on the header and on GetPositionAt list the conditions for null and become incomplete, so they need the new case. The ascending-order assumption, now noted deep inside one method, belongs on UtcTimes itself, because the gap measurement depends on it as much as the search does.

Tests should first pin the unlimited case: times 10, 20 and 80 give 0.7 at 50, and null at 9 and 81. With a limit of 30 they should check null at 50 for both lookups, the stored fixes at 20 and 80, and an unchanged 0.3 at 15. A limit of 60 should still interpolate the last span, which fixes the strict comparison. A series with a repeated timestamp should return the same entry with and without a limit, and a lag series that matches the times but not the locations should still be readable.

@@ -5,7 +5,8 @@
  * UtcTimes and Lags can be assigned after construction, and they must be index-aligned with
  * Locations. GetPositionAt and GetLagSecondsAt then binary-search the bracketing pair of fixes and
  * interpolate linearly between them. Both return null when the series is missing, has fewer than
- * two entries, differs in length, or does not cover the requested time.
+ * two entries, differs in length, or does not cover the requested time. They also return null
+ * between two fixes further apart than MaximumInterpolationGap, except at the time of a fix.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,8 @@
         public string SessionKey { get; }
 
         /// <summary>
-        /// Per-fix UTC time for the locations. Must align with Locations.
+        /// Per-fix UTC time for the locations. Must align with Locations and be in ascending order,
+        /// because both the time search and the gap check rely on it.
         /// </summary>
         public List<double> UtcTimes { get; set; }
 
@@ -170,38 +172,115 @@
         public List<double> Lags { get; set; }
 
         /// <summary>
+        /// Longest interval between two neighbouring fixes that may be interpolated, in the same
+        /// unit as UtcTimes. Inside a longer interval only the recorded fixes themselves are
+        /// returned. Null, the default, means no limit. Leave a margin above the normal fix
+        /// interval, because the difference of two times is subject to rounding.
+        /// </summary>
+        public double? MaximumInterpolationGap { get; set; }
+
+        /// <summary>
         /// Linearly interpolates the lat/long and XY position at the given UTC time.
-        /// Returns null outside the data range or when this outline has no time association.
+        /// Returns null outside the data range, inside a gap longer than MaximumInterpolationGap or
+        /// when this outline has no time association.
         /// </summary>
         public Melmevo.WPF.Controls.LatLongAndXY? GetPositionAt(double utcTime)
         {
-            // Without UtcTimes the outline has no time association, so there is nothing to
-            // interpolate.
-            if (UtcTimes == null || locations == null)
+            if (locations == null
+                || !TryFindSegment(utcTime, locations.Count, out var lo, out var hi, out var frac))
             {
                 return null;
+            }
+
+            var p0 = locations[lo];
+            // A single fix answers the request, so it is returned as is.
+            if (lo == hi)
+            {
+                return p0;
+            }
+
+            var p1 = locations[hi];
+
+            Melmevo.Geodetics.Geodetic? latLong = null;
+            // Each component is interpolated on its own and only when both neighbouring fixes
+            // carry a lat/long; otherwise the result has a null lat/long.
+            if (p0.LatLong is Melmevo.Geodetics.Geodetic g0 && p1.LatLong is Melmevo.Geodetics.Geodetic g1)
+            {
+                latLong = new Melmevo.Geodetics.Geodetic(
+                    g0.Latitude + frac * (g1.Latitude - g0.Latitude),
+                    g0.Longitude + frac * (g1.Longitude - g0.Longitude),
+                    g0.Altitude + frac * (g1.Altitude - g0.Altitude));
+            }
+
+            Melmevo.Geodetics.LocalTangentPlane? xy = null;
+            // The XY part follows the same rule, independent of whether a lat/long was produced.
+            if (p0.XYPoint is Melmevo.Geodetics.LocalTangentPlane x0 && p1.XYPoint is Melmevo.Geodetics.LocalTangentPlane x1)
+            {
+                xy = new Melmevo.Geodetics.LocalTangentPlane(
+                    x0.North + frac * (x1.North - x0.North),
+                    x0.East + frac * (x1.East - x0.East),
+                    x0.Down + frac * (x1.Down - x0.Down));
+            }
+
+            return new Melmevo.WPF.Controls.LatLongAndXY(latLong, xy, null);
+        }
+
+        /// <summary>
+        /// Linearly interpolates the lag in seconds at the given UTC time. Returns null under the
+        /// same conditions as GetPositionAt, with Lags taking the place of Locations.
+        /// </summary>
+        public double? GetLagSecondsAt(double utcTime)
+        {
+            // Lags are checked for alignment with UtcTimes only, not with Locations.
+            if (Lags == null
+                || !TryFindSegment(utcTime, Lags.Count, out var lo, out var hi, out var frac))
+            {
+                return null;
+            }
+
+            if (lo == hi)
+            {
+                return Lags[lo];
+            }
+
+            // With lags of 0.2 s and 0.4 s and a frac of 0.5, the result is 0.3 s.
+            return Lags[lo] + frac * (Lags[hi] - Lags[lo]);
+        }
+
+        /// <summary>
+        /// Finds the fixes around the given UTC time for a series with the given number of entries,
+        /// and the fraction of the way from lo to hi. When lo equals hi, that one fix applies as
+        /// recorded. Returns false when the series has no value at that time.
+        /// </summary>
+        private bool TryFindSegment(double utcTime, int count, out int lo, out int hi, out double frac)
+        {
+            lo = 0;
+            hi = 0;
+            frac = 0.0;
+
+            // Without UtcTimes the outline has no time association.
+            if (UtcTimes == null)
+            {
+                return false;
             }
 
             var n = UtcTimes.Count;
             // At least two fixes are needed to form a segment, and equal counts ensure that
             // indices lo and hi refer to the same fix in both lists.
-            if (n < 2 || n != locations.Count)
-            {
-                return null;
-            }
-
-            // Both endpoints are inclusive and there is no extrapolation. The search below assumes
-            // that UtcTimes is in ascending order.
+            if (n < 2 || n != count)
+            {
+                return false;
+            }
+
+            // Both endpoints are inclusive and there is no extrapolation.
             if (utcTime < UtcTimes[0] || utcTime > UtcTimes[n - 1])
             {
-                return null;
-            }
-
-            var lo = 0;
-            var hi = n - 1;
-            // The loop keeps UtcTimes[lo] <= utcTime and stops when hi == lo + 1. For times {0,
-            // 10, 20} and utcTime 15, the first step has mid = 1, so lo becomes 1 and the bracket
-            // is 10..20. When utcTime equals the last time, lo ends at n-2 and hi at n-1.
+                return false;
+            }
+
+            hi = n - 1;
+            // The loop keeps UtcTimes[lo] <= utcTime and stops when hi == lo + 1. When utcTime
+            // equals the last time, lo ends at n-2 and hi at n-1.
             while (hi - lo > 1)
             {
                 var mid = (lo + hi) / 2;
@@ -217,88 +296,34 @@
 
             var t0 = UtcTimes[lo];
             var t1 = UtcTimes[hi];
-            var p0 = locations[lo];
             // A repeated or non-increasing timestamp would give a zero or negative span, so the
-            // earlier fix is returned as is instead of dividing.
+            // earlier fix is used alone instead of dividing.
             if (t1 <= t0)
             {
-                return p0;
+                hi = lo;
+                return true;
+            }
+
+            // The comparison is false when no limit is set. Inside a gap nothing is known, but the
+            // fixes at its two edges are recorded data and stay available.
+            if (t1 - t0 > MaximumInterpolationGap)
+            {
+                if (utcTime == t0)
+                {
+                    hi = lo;
+                }
+                else if (utcTime == t1)
+                {
+                    lo = hi;
+                }
+
+                return lo == hi;
             }
 
             // With t0 = 10, t1 = 20 and utcTime = 15, frac is 0.5, and it always lies between 0
             // and 1.
-            var frac = (utcTime - t0) / (t1 - t0);
-            var p1 = locations[hi];
-
-            Melmevo.Geodetics.Geodetic? latLong = null;
-            // Each component is interpolated on its own and only when both neighbouring fixes
-            // carry a lat/long; otherwise the result has a null lat/long.
-            if (p0.LatLong is Melmevo.Geodetics.Geodetic g0 && p1.LatLong is Melmevo.Geodetics.Geodetic g1)
-            {
-                latLong = new Melmevo.Geodetics.Geodetic(
-                    g0.Latitude + frac * (g1.Latitude - g0.Latitude),
-                    g0.Longitude + frac * (g1.Longitude - g0.Longitude),
-                    g0.Altitude + frac * (g1.Altitude - g0.Altitude));
-            }
-
-            Melmevo.Geodetics.LocalTangentPlane? xy = null;
-            // The XY part follows the same rule, independent of whether a lat/long was produced.
-            if (p0.XYPoint is Melmevo.Geodetics.LocalTangentPlane x0 && p1.XYPoint is Melmevo.Geodetics.LocalTangentPlane x1)
-            {
-                xy = new Melmevo.Geodetics.LocalTangentPlane(
-                    x0.North + frac * (x1.North - x0.North),
-                    x0.East + frac * (x1.East - x0.East),
-                    x0.Down + frac * (x1.Down - x0.Down));
-            }
-
-            return new Melmevo.WPF.Controls.LatLongAndXY(latLong, xy, null);
-        }
-
-        public double? GetLagSecondsAt(double utcTime)
-        {
-            // Lags are checked for alignment with UtcTimes only, not with Locations.
-            if (UtcTimes == null || Lags == null)
-            {
-                return null;
-            }
-
-            var n = UtcTimes.Count;
-            if (n < 2 || n != Lags.Count)
-            {
-                return null;
-            }
-
-            if (utcTime < UtcTimes[0] || utcTime > UtcTimes[n - 1])
-            {
-                return null;
-            }
-
-            var lo = 0;
-            var hi = n - 1;
-            while (hi - lo > 1)
-            {
-                var mid = (lo + hi) / 2;
-                if (UtcTimes[mid] <= utcTime)
-                {
-                    lo = mid;
-                }
-                else
-                {
-                    hi = mid;
-                }
-            }
-
-            var t0 = UtcTimes[lo];
-            var t1 = UtcTimes[hi];
-            // When timestamps repeat, the lag of the earlier fix is returned.
-            if (t1 <= t0)
-            {
-                return Lags[lo];
-            }
-
-            var frac = (utcTime - t0) / (t1 - t0);
-            // With lags of 0.2 s and 0.4 s and a frac of 0.5, the result is 0.3 s.
-            return Lags[lo] + frac * (Lags[hi] - Lags[lo]);
+            frac = (utcTime - t0) / (t1 - t0);
+            return true;
         }
     }
 }
